The gift pack panel only shows as many granted items as it has slots. Anything beyond that is silently dropped, so a player can pay for a pack without ever seeing part of its contents. When no activity entry is found for the pack, the slots also keep whatever the previously shown pack left in them.

The panel should bring every granted item into view by itself, cycling through a long list while it stays open. Where the layout has a place for it, it should tell the player which part is on screen. A data refresh should not lose the player's place, and items from another pack should never remain.

The panel collects the items a gift pack grants into a local list and then copies them into bagItems. The copy runs up to Mathf.Min(bagItems.Length, items.Count), and the comment above it says plainly that items beyond the slot count are not shown. Nothing on screen hints that something was left out. For a purchase panel that is a real gap, because the contents are what the player is deciding about.

Take four slots and a pack that grants six items. The first loop runs from 0 to 3 and fills every slot. The second loop starts at 4, which is already the slot count, so it hides nothing. The items at index 4 and 5 sit in the list and are discarded when the method ends. The player sees four items and reads that as the whole pack.

There is a second fault in the same block. Both slot loops sit inside the condition that requires activity to be non-null and dicActKey to contain the id. When that condition fails, no slot is touched at all. If the panel showed a two-item pack before, those two items stay on screen under the next pack's price. Any scheme that cycles through contents would make this worse if it kept the old list, so I want to settle both together.

The root cause is that the item list is a local of one method. Once that method returns, nothing remembers what the pack holds, so nothing can show the rest later. I therefore keep the list as a field, giftItems, together with the current page and the time at which the next page is due. The list is cleared at the point where tips is cleared, before the lookup, so each rebuild starts empty whether or not an entry is found.

For reaching the other pages I considered previous and next buttons. They would be the more direct control, but they need new objects in the prefab, and until somebody places them the extra items would stay out of reach. Turning the page on a timer works with the slots that are already there. I also considered creating more slots at runtime, but that depends on how the panel's layout copes with extra children, which these lines do not settle.

So Update turns the page once the due time has passed, wrapping back to the first page after the last. I compare against Time.realtimeSinceStartup because a shop panel should keep turning even if the game's time scale is altered behind it. After a long pause only one page is turned, since the next due time is computed from the current moment and not from the missed one. Three seconds seems a reasonable time to look at one row of icons, and it is a single constant if the feel is wrong.

With the same six items and four slots, GetGiftPageCount now gives (6 + 4 - 1) / 4, which is 2. Page zero fills the slots with items 0 to 3, just as today. Three seconds later giftPage becomes 1, the first index is 4, two slots receive items 4 and 5, and the other two are hidden. The turn after that brings the first page back.

The common case must not change. With four slots and two items the page count is 1, two slots are filled and two are hidden, which matches the example in the present comment. Update then finds a single page and returns without calling SetData again, so an ordinary pack is drawn once and left alone. An exact fit of four items in four slots is also one page, because the check is less than or equal.

Going round the pages means a slot hidden on the last page has to come back on the first. Today the filling loop only calls SetData and never activates the slot's object itself. SetData probably does that on its own, but I do not want the cycle to rest on a guess, so I activate the slot explicitly first. Doing it before SetData leaves the item widget the last word if it decides to hide itself for some entry.

Refreshing needs care. Show is the moment a pack is opened, so it resets the page to zero and starts the interval afresh. A refresh should do neither: jumping back to the first page would be irritating, and restarting the interval on every refresh could keep the later pages from ever appearing if refreshes arrive often. The page and the due time are therefore reset only in Show. If a refresh leaves fewer pages than before, ShowGiftPage notices that giftPage is out of range and falls back to the first.

A row of icons that changes by itself can puzzle a player who does not know there is more, so I want a small marker such as 1/2. It needs a label in the prefab, and existing prefabs have none, so the field is optional and ShowGiftPage skips it when it is unassigned. With a single page the text is emptied, so a wired label never shows a pointless 1/1 and never keeps the marker of an earlier pack.

I move the drawing call out of the condition, so it also runs when no entry is found. The list is empty then, the page count is 1, every index is past the end, and every slot is hidden. That is a visible difference from today, where old icons remain, and it is the outcome I want: an empty row is honest, another pack's items are not. A panel with no slots configured is covered too, since the page count returns 1 before any division by bagItems.Length.

The outside surface stays put. FFrontEndHUD holds this component through its PropGiftDetail property, and I keep the type's name and the signature of Show as they are. The fields a prefab may already have wired, bagItems and tips among them, keep their names, and the new label is merely an extra one. The price, the id and the purchase request have no part in the paging.

A test should pin down the page arithmetic first: zero, two, four, five and six items against four slots should give 1, 1, 1, 2 and 2 pages. It should then check that six items show indexes 4 and 5 on the second page with the last two slots hidden, and that all four slots are active again after wrapping. Two more cases matter: a refresh on the second page stays there, and opening a pack without an activity entry after a full one leaves no slot visible.

@@ -25,6 +25,10 @@
     [TooltipAttribute("描述")]
     public UILabel tips;
 
+    // Optional: shows the current page, such as 1/2, when the gift needs more than one page.
+    [TooltipAttribute("页码")]
+    public UILabel pageLabel;
+
     #endregion
 
 
@@ -38,6 +42,16 @@
     int shopType;
     int id;
 
+    /// <summary>
+    /// Seconds each page of gift contents stays up before the next one is shown.
+    /// </summary>
+    const float PAGE_INTERVAL = 3f;
+
+    // Everything the current gift grants; bagItems shows one page of it at a time.
+    private List<ActivityItemInfo> giftItems = new List<ActivityItemInfo>();
+    int giftPage;
+    float nextPageTime;
+
     #region FUNCTION
     void Awake()
     {
@@ -62,6 +76,11 @@
 
         this.info = info;
 
+        // Paging restarts only here. RefreshData keeps the page and the timer, so a refresh
+        // neither jumps back to the first page nor delays the next turn.
+        giftPage = 0;
+        nextPageTime = Time.realtimeSinceStartup + PAGE_INTERVAL;
+
         SetCfgInfo();
         SetIDIPInfo();
         SetActInfo();
@@ -85,6 +104,67 @@
         SetCfgInfo();
         SetIDIPInfo();
         SetActInfo();
+    }
+
+    /// <summary>
+    /// Turns to the next page of gift contents when the current one has been up long enough. Real
+    /// time is used so that a changed time scale does not hold the page.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextPageTime)
+            return;
+
+        nextPageTime = Time.realtimeSinceStartup + PAGE_INTERVAL;
+
+        int pageCount = GetGiftPageCount();
+        if (pageCount <= 1)
+            return;
+
+        giftPage = (giftPage + 1) % pageCount;
+        ShowGiftPage();
+    }
+
+    int GetGiftPageCount()
+    {
+        if (bagItems.Length == 0 || giftItems.Count <= bagItems.Length)
+            return 1;
+
+        return (giftItems.Count + bagItems.Length - 1) / bagItems.Length;
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page of giftItems and hides the slots left over. For
+    /// example, 4 slots and 6 items give a page of four and a page of two.
+    /// </summary>
+    void ShowGiftPage()
+    {
+        int pageCount = GetGiftPageCount();
+        // A refresh can leave fewer pages than before.
+        if (giftPage >= pageCount)
+            giftPage = 0;
+
+        int first = giftPage * bagItems.Length;
+        for (int i = 0; i < bagItems.Length; ++i)
+        {
+            int index = first + i;
+            if (index >= giftItems.Count)
+            {
+                bagItems[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            // The slot may have been hidden by a shorter page.
+            bagItems[i].gameObject.SetActive(true);
+
+            ActivityItemInfo item = giftItems[index];
+            bagItems[i].SetData(item.iItemID, item.iItemLevel, item.iItemNum, 0, item.iItemQuality);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = pageCount > 1 ? (giftPage + 1) + "/" + pageCount : string.Empty;
+        }
     }
 
     void OnBtnBuyClick(GameObject btn)
@@ -222,13 +302,13 @@
 
         // tips is cleared here and then built by appending, so each call starts from empty text.
         tips.text = string.Empty;
+        // The contents are rebuilt as well, so nothing of the previous gift is left to page through.
+        giftItems.Clear();
         FIDIPActiveBase activity = FGameRoot.Instance.idipActiveMgr.GetActivity(WFActivityType.WFACTIVITY_TYPE_SHOP_GIVE_GIFT);
         // dicActKey maps the shop id to an activity key, and dicAct maps that key to the activity.
         // Every argument whose iCon1 equals the id adds its first iItemListCount items.
         if (activity != null && activity.dicActKey.ContainsKey(id))
         {
-            List<ActivityItemInfo> items = new List<ActivityItemInfo>();
-
             int key = activity.dicActKey[id];
             if (activity.dicAct.ContainsKey(key))
             {
@@ -242,7 +322,7 @@
                     {
                         for(int j = 0; j < arg.iItemListCount; ++j)
                         {
-                            items.Add(arg.astItemList[j]);
+                            giftItems.Add(arg.astItemList[j]);
                         }
                     }
                 }
@@ -269,21 +349,10 @@
                     tips.text += FTableMgr.Instance.GetPopMsgStr(700501);
                 }
             }
-
-            // The first slots, up to the smaller of the slot and item counts, receive data, and
-            // the remaining slots are hidden. For example, 4 slots and 2 items fill two and hide
-            // two. Items beyond the slot count are not shown.
-            for(int i =0 ; i < Mathf.Min(bagItems.Length, items.Count); ++i)
-            {
-                ActivityItemInfo item = items[i];
-                bagItems[i].SetData(item.iItemID, item.iItemLevel, item.iItemNum, 0, item.iItemQuality);
-            }
-
-            for (int i = Mathf.Min(bagItems.Length, items.Count); i < bagItems.Length; ++i)
-            {
-                bagItems[i].gameObject.SetActive(false);
-            }
-        }
+        }
+
+        // This runs without an activity entry too: the list is then empty and every slot is hidden.
+        ShowGiftPage();
 
         // The name and the resource and revision IDs come from the first entry of the IDIP or
         // config item list. colorQuality stays -1 unless the shop type is 5.
